The main window forgets where the user has been. Every menu selection builds a brand-new page and throws the previous one away, so there is no way to return to the page just left. Returning by picking its menu entry again only gives an empty new instance, and anything typed or loaded there is gone. The same happens when a file is opened while the editor is already showing: the old editor is simply dropped. The window should keep a bounded back-and-forward history of the pages shown, restore the same page instances, and keep the menu selection in step.

Navigation in this view model works through one trigger. Setting `SelectedListItem` runs `OnSelectedListItemChanged`, which builds a page. `SettingsPageViewModel` gets a reference back to this view model, and every other page comes from `Activator.CreateInstance`. The new page is assigned to `CurrentPage`. Whatever page was there before is no longer referenced anywhere. `OpenFile` has a second path for when the editor is already selected and showing: it assigns a fresh `EditorPageViewModel` straight to `CurrentPage`, and that old instance is lost the same way.

So the window has no memory. Take a user who starts on the Home page, moves to XSLT, fills in some input, and then glances at the password page. That user cannot get the XSLT page back. Clicking its entry again produces a new `XsltTransformationViewModel`. Both the page and the work on it are gone. The loss hurts most with the editor. The app is started with a file to open, and the window calls `vm.OpenFile()`, probably when another file arrives. Each such call replaces whatever the current editor holds.

What I want is a history that behaves like a browser's back and forward buttons. It should work at the level of page instances, so going back shows the very object that was on screen. I keep two lists of `ViewModelBase`, one for back and one for forward. Any ordinary navigation pushes the outgoing page onto the back list and clears the forward list. Going back moves the current page onto the forward list and restores the top of the back list. Going forward does the reverse. Two `[RelayCommand]` methods, `GoBack` and `GoForward`, expose this. Their `CanExecute` points at the `CanGoBack` and `CanGoForward` properties, so any button bound to them greys out by itself. The window still has to offer such buttons, but that is outside this class.

I considered storing the menu entry next to each page. The entry can be recovered from the page, though: every page type in the history appears exactly once as a `ModelType` in `ListItems`. Restoring therefore looks up the entry whose `ModelType` equals `page.GetType()` and selects it. This keeps the history a plain list of pages. One visible consequence is that going back to the start page selects the "API client" entry. At startup nothing is selected, because `CurrentPage` is initialised to a `HomePageViewModel` without touching `SelectedListItem`. I think the highlighted entry is more honest than an empty selection once the user is navigating.

Restoring needs care, because setting `SelectedListItem` is exactly what builds a new page. A `_isNavigatingHistory` flag, set inside a try/finally during a restore, makes `OnSelectedListItemChanged` return early. No fresh instance is created, and the restore itself is not recorded as a new step. After the selection, `CurrentPage` is assigned directly with the stored page. When the restored page belongs to the entry that is already selected, the selection does not change at all. That is the case when going back from a fresh editor to an older editor. The direct `CurrentPage` assignment still covers it.

Recording happens in one helper, `RecordNavigation`. `OnSelectedListItemChanged` calls it only once `model` is non-null, right before `CurrentPage = model`. A selection that produces no page therefore leaves the history alone, matching the existing rule that such a selection leaves `CurrentPage` unchanged. `OpenFile` calls it before replacing an editor that is already showing. The comment there has to change: the replaced editor is no longer thrown away but can be reached with back. The ordinary path in `OpenFile`, where `SelectedListItem = target`, already goes through `OnSelectedListItemChanged` and is recorded there.

Each entry keeps a whole page alive, and a settings page also holds a reference to this view model. An unbounded list would grow for as long as the window is open. I cap each list at a `MaxHistoryDepth` of 20 and drop the oldest entry when the cap is passed. With a `Stack<T>` I could not remove from the bottom, so I use `List<T>` with `RemoveAt(0)`. That needs `System.Collections.Generic`, which the file does not import yet.

The constructor needs attention. When the editor is preselected, from the caller's flag or from the stored `OpenEditorFirst` value, the assignment to `SelectedListItem` goes through the normal path. It would push the initial Home page onto the back list. The first thing the user sees would then offer "back" to a page they never saw. So at the end of the constructor I clear both lists and refresh the state. The startup selection becomes the starting point rather than an undoable step.

Keeping the UI in sync is one method, `UpdateHistoryState`. It raises property changes for `CanGoBack` and `CanGoForward` and calls `NotifyCanExecuteChanged` on both generated commands. It runs after every recording, after every restore, and at the end of the constructor. `ViewModelBase` already supports `[ObservableProperty]`, so `OnPropertyChanged` is available on it.

Here is a concrete trace. At start the back list is empty and `CurrentPage` is a Home page H. Selecting XSLT pushes H, so back = [H], and shows a new XSLT page X. Selecting Password pushes X, so back = [H, X], and shows P. Today the same sequence leaves H and X unreachable. With the history, `GoBack` takes X off the back list, which leaves [H]. It puts P on forward, which becomes [P]. It selects the XSLT entry under the flag and shows X, the same object with its input intact. If the user now picks Settings, X is pushed, forward is cleared, and `CanGoForward` turns false.

A second example covers the editor. The editor is showing as E1 and `OpenFile` is called. Today E1 is replaced by E2 and discarded. With the history, E1 is pushed first, then E2 is shown. `GoBack` restores E1. The matching entry is the editor entry that is already selected, so only `CurrentPage` changes. The forward list then holds E2.

A few edge cases remain. `PushEntry` ignores a null page. `CurrentPage` could only be null if the `as ViewModelBase` cast in `OpenFile` failed, which cannot happen for `EditorPageViewModel`, but the guard is cheap. `GoBack` and `GoForward` also check the count themselves, in case they are called outside the command's `CanExecute`. The background `CheckForUpdatesAsync` only touches `LatestAppVersion` and badge visibility and does not interact with any of this.

Tests should pin down several behaviours. Going back returns the same instance, by reference and not only the same type. The selected entry follows the restored page. A new selection after going back clears the forward list. The history never exceeds 20 entries and drops the oldest first. Construction with `OpenEditor` set to true leaves `CanGoBack` false. `OpenFile` while the editor is shown makes the earlier editor reachable with one back step. Caller code keeps working unchanged. The constructor still takes the same `bool?` and `OpenFile` keeps its signature.

@@ -3,7 +3,8 @@
  * type, and a selected entry that is turned into a new page instance shown as CurrentPage. At
  * construction it starts a background version check that can put a badge on the settings entry,
  * and it may preselect the editor from a caller flag or a stored preference. OpenFile routes to
- * the editor and recreates it when it is already shown.
+ * the editor and recreates it when it is already shown. Every page change is recorded in a bounded
+ * back/forward history, so earlier page instances can be shown again with their state intact.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,25 @@
 
     public Version LatestAppVersion { get; private set; } = new Version("0.0.0.0");
 
+    /// <summary>
+    /// Upper bound for each history list; the oldest page is dropped once it is exceeded so that
+    /// long sessions do not keep every page instance alive.
+    /// </summary>
+    private const int MaxHistoryDepth = 20;
+
+    private readonly List<ViewModelBase> _backHistory = new List<ViewModelBase>();
+    private readonly List<ViewModelBase> _forwardHistory = new List<ViewModelBase>();
+
+    /// <summary>
+    /// Set while a history step restores a page, so that the selection change it causes neither
+    /// builds a new page nor records another history entry.
+    /// </summary>
+    private bool _isNavigatingHistory;
+
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     public MainWindowViewModel(bool? OpenEditor)
     {
         // Not awaited; the constructor goes on while the version is fetched, and the badge appears
@@ -66,6 +87,10 @@
             }
         }
 
+        // Whatever the constructor selected is the starting point, not a step the user can undo.
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        UpdateHistoryState();
     }
     private async Task CheckForUpdatesAsync()
     {
@@ -95,6 +120,83 @@
         IsPaneOpen = !IsPaneOpen;
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backHistory.Count == 0)
+            return;
+
+        var page = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        PushEntry(_forwardHistory, CurrentPage);
+        RestoreEntry(page);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (_forwardHistory.Count == 0)
+            return;
+
+        var page = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        PushEntry(_backHistory, CurrentPage);
+        RestoreEntry(page);
+    }
+
+    private static void PushEntry(List<ViewModelBase> history, ViewModelBase? page)
+    {
+        if (page == null)
+            return;
+
+        history.Add(page);
+        if (history.Count > MaxHistoryDepth)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Called before a new page replaces CurrentPage: the outgoing page becomes the back step and
+    /// any forward steps are discarded, as a new navigation starts a new branch.
+    /// </summary>
+    private void RecordNavigation()
+    {
+        if (_isNavigatingHistory)
+            return;
+
+        PushEntry(_backHistory, CurrentPage);
+        _forwardHistory.Clear();
+        UpdateHistoryState();
+    }
+
+    private void RestoreEntry(ViewModelBase page)
+    {
+        _isNavigatingHistory = true;
+        try
+        {
+            // Keep the menu in step with the restored page; the flag stops the selection change
+            // from building a replacement page.
+            var item = ListItems.FirstOrDefault(i => i.ModelType == page.GetType());
+            if (item != null)
+            {
+                SelectedListItem = item;
+            }
+            CurrentPage = page;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     public void OpenFile()
     {
         var target = ListItems.FirstOrDefault(i => i.ModelType == typeof(EditorPageViewModel));
@@ -103,9 +205,11 @@
             return;
 
         // Selecting the same entry again would raise no change, so when the editor is already
-        // showing, a new instance is assigned directly to give a fresh editor.
+        // showing, a new instance is assigned directly to give a fresh editor. The replaced
+        // editor goes into the history and can be reached again with GoBack.
         if (SelectedListItem == target && CurrentPage is EditorPageViewModel)
         {
+            RecordNavigation();
             CurrentPage = Activator.CreateInstance(typeof(EditorPageViewModel)) as ViewModelBase;
             return;
         }
@@ -123,7 +227,8 @@
 
     partial void OnSelectedListItemChanged(ListItemTemplate value)
     {
-        if (value == null) return;
+        // A history step sets CurrentPage itself; only ordinary selections build a new page.
+        if (value == null || _isNavigatingHistory) return;
 
         ViewModelBase model;
 
@@ -141,6 +246,7 @@
 
         if (model != null)
         {
+            RecordNavigation();
             CurrentPage = model;
         }
     }
